On the pick-up truck job form, the currency boxes and the pick and un-pick boxes are separate check boxes, so a user can tick two currencies, or both pick and un-pick, on the same job. Nothing then tells which one was meant. Code that opens the form should be able to ask for a single choice in each of these two groups: ticking one box clears the others in its group, while clearing a box leaves the rest alone. This must be off unless asked for, so the form behaves as it does today everywhere else.

The currency boxes are UltraCheckEditor fields, and their own comment says that the declarations do not stop more than one of them from being checked at the same time. The comment on UCEJobTypeIsPick and UCEJobTypeUnIsPick says the same of that pair. Both groups ask a question with one sensible answer, yet the form offers them as unrelated yes/no controls. Two ticks are therefore a state the form accepts, and whatever reads the boxes later probably has to favour one of them by the order in which it looks.

The file already has a control that behaves the right way: UOSNumberManner is an OptionSet, and its choices are selected one at a time. Replacing the check boxes with that type would be the cleanest design from scratch, but these fields are public. Other code may read or set UCEBillSBHZIsUSD by name, and retyping or removing it would break that code. I keep every field as it is and add the rule on top.

The rule has to be an option rather than the new normal. Saved jobs may already carry two ticks, and if the boxes are filled from data, an unconditional rule would clear one while the record is being shown, perhaps writing that back on the next save. I cannot rule this out from the declarations, so the default stays off. The form that opens this one creates it and then sets UCPOL, UCPOD, custommode and dsID; it turns nothing on and so gets the same boxes as now.

The natural shape is a public boolean property, SingleCheckPerGroup, which attaches one handler to the CheckedChanged event of each box in the two groups when it becomes true and detaches it when it becomes false. While the property is false no handler of mine is attached at all, which is a stronger guarantee than a handler that runs and then decides to do nothing. The alternative is to attach during construction, but that would spread the feature into initialisation for the sake of forms that never use it.

The handler must not chase its own tail. Clearing a neighbour raises CheckedChanged for that neighbour, so the handler runs again with a box whose Checked is false. It returns at once in that case, and that same early return provides the other half of the behaviour: clearing a box by hand leaves the group alone, so a group can still be empty. I do not want to force a tick, because a job with no currency chosen is possible today and should remain possible.

Take the currency group with UCEBillSBHZIsHKD already checked, and let the user tick UCEBillSBHZIsUSD. At present both end with Checked equal to true. With the property on, the handler receives the USD box, finds it in the first group, sees that the HKD box is checked and sets it to false; the result is USD true, HKD false, RMB false. The pick boxes belong to a different group and keep their values. With the property off, the same clicks still leave USD and HKD both true.

The setter compares the incoming value with the current one before doing anything. Without that check, assigning true twice would attach the handler twice, and a later false would remove only one of the two, leaving the rule active while the property claims to be off. Turning the option on also does not tidy up a group that already has two ticks. The form has no basis for choosing a winner there, so both stay until somebody ticks a box in that group. If code checks several boxes of a group while the option is on, the last one checked is the one that remains.

I limit this to the two groups whose meaning is clear. The goods type boxes next to the pick boxes look similar, but nothing beside UCEGoodsTypeIsPS or UCEGoodsTypeIsZT says they exclude each other, so I leave them out. The groups sit in one small method, so adding another later means one more array. The property also records false as its default value, so the designer has no reason to write it out for a derived form that leaves it alone.

Several comments need to follow. The notes on the two groups should point to the option, and the one on UOSNumberManner contrasts it with the check box groups, so it should say that its single choice holds whatever the option is. The handler signature and the array search also need the System namespace, which System.Windows.Forms does not bring in. One thing still has to be checked: any handler already attached to these boxes probably runs before mine and would briefly see both ticks.

A test should construct the form, check HKD and then USD with the option off, and expect both to be true. With it on, the same steps should leave only USD, and unchecking USD should leave all three clear. It should also tick pick and then un-pick, confirm that the currency group does not move, and set the option to true twice and then false to show that two ticks are accepted again.

@@ -4,8 +4,10 @@
  * box, tab, group box and print controls, and the data sets and views the form works with.
  * Controls are held with mixed access: public ones can be read and set by any code that holds the
  * form, protected ones by derived forms, and private ones only inside the class. Dispose releases
- * the component container and then hands off to the base form's own disposal.
+ * the component container and then hands off to the base form's own disposal. An option, off by
+ * default, lets only one box stay checked in the currency group and in the pick group.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -126,7 +128,7 @@
         /// <summary>
         /// Three independent check editors rather than a single option control, so these
         /// declarations by themselves do not stop more than one currency box from being checked at
-        /// the same time.
+        /// the same time; SingleCheckPerGroup does that when it is turned on.
         /// </summary>
         public UltraCheckEditor UCEBillSBHZIsUSD;
         public UltraCheckEditor UCEBillSBHZIsHKD;
@@ -140,7 +142,7 @@
         public UltraCheckEditor UCEGoodsTypeIsZT;
         /// <summary>
         /// The pick and un-pick boxes are likewise two separate check editors, not a mutually
-        /// exclusive pair.
+        /// exclusive pair unless SingleCheckPerGroup is turned on.
         /// </summary>
         public UltraCheckEditor UCEJobTypeIsPick;
         public UltraCheckEditor UCEJobTypeUnIsPick;
@@ -278,7 +280,7 @@
         private UltraLabel ultraLabel69;
         /// <summary>
         /// Held as an OptionSet, unlike the check-editor groups above, so its choices are selected
-        /// one at a time.
+        /// one at a time whatever SingleCheckPerGroup is set to.
         /// </summary>
         private OptionSet UOSNumberManner;
         private UltraTabPageControl ultraTabPageControl3;
@@ -382,6 +384,71 @@
         /// </summary>
         public DataSet dsVAccount;
 
+        private bool singleCheckPerGroup = false;
+
+        /// <summary>
+        /// When true, checking a currency box or a pick box clears the other boxes of its group.
+        /// Boxes that are already checked when the option is turned on stay as they are until a
+        /// box of their group is checked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SingleCheckPerGroup
+        {
+            get { return singleCheckPerGroup; }
+            set
+            {
+                // Attaching twice would leave one handler behind after the option is turned off.
+                if (singleCheckPerGroup == value)
+                {
+                    return;
+                }
+                singleCheckPerGroup = value;
+                foreach (UltraCheckEditor[] group in GetSingleCheckGroups())
+                {
+                    foreach (UltraCheckEditor box in group)
+                    {
+                        if (value)
+                            box.CheckedChanged += new EventHandler(SingleCheckBox_CheckedChanged);
+                        else
+                            box.CheckedChanged -= new EventHandler(SingleCheckBox_CheckedChanged);
+                    }
+                }
+            }
+        }
+
+        private UltraCheckEditor[][] GetSingleCheckGroups()
+        {
+            return new UltraCheckEditor[][]
+            {
+                new UltraCheckEditor[] { UCEBillSBHZIsUSD, UCEBillSBHZIsHKD, UCEBillSBHZIsRMB },
+                new UltraCheckEditor[] { UCEJobTypeIsPick, UCEJobTypeUnIsPick }
+            };
+        }
+
+        private void SingleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UltraCheckEditor changed = (UltraCheckEditor)sender;
+            // Also ends the nested calls raised by the boxes cleared below.
+            if (!changed.Checked)
+            {
+                return;
+            }
+            foreach (UltraCheckEditor[] group in GetSingleCheckGroups())
+            {
+                if (Array.IndexOf(group, changed) < 0)
+                {
+                    continue;
+                }
+                foreach (UltraCheckEditor box in group)
+                {
+                    if (box != changed && box.Checked)
+                    {
+                        box.Checked = false;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Follows the standard dispose pattern: the boolean tells whether the call came from
         /// Dispose() or from a finalizer.
